The bad-result fishing popup keeps what it shows for each outcome in three separate switches: one for the title, one for the text and one for the icon. The data for a single outcome is spread across three places, so adding or renaming an outcome means three matching edits, and it is easy to wire a title to the wrong text or icon. I want each outcome's icon, title key and text key declared together in one place. The popup must show exactly what it shows today for every existing outcome, and an unknown value should still fall back to empty content.

Today SetResult fills three things from a BadResultType: the panel title, the info label text and the icon image. Each one comes from its own private method, GetTitleForResultType, GetTextForResultType and GetResourceNameForResultType. Each of those is a six-case switch over the same enum, with a default that asserts "Unexpected BadResultType value." and returns string.Empty. The enum's doc comment even warns that every value needs a case in all three switches. That warning exists because nothing in the code keeps the three lists in step.

The weakness is structural. The facts about one outcome, for example that ROD_BROKEN uses "icon_br_rod_break" with the ROD_BROKEN title and text keys, are split across about sixty lines in three places, each ordered on its own. A maintainer adding an outcome has to touch all three switches. If one is missed, the only signal is an assert at runtime, and only when that exact value is shown. A copy-paste slip, such as pairing the ESCAPE title with the TOO_BIG text, is not caught at all, because every switch still looks complete. MiniGameGUIDirector passes all six values to SetResult, so every entry is live.

I want a single table keyed by BadResultType. Each entry holds the icon resource name, the title key and the text key side by side. A small private struct, ResultInfo, with three readonly string fields and a constructor keeps each entry to two short lines in a collection initializer. The table is a private static readonly Dictionary<BadResultType, ResultInfo> named resultInfos, placed after the serialized iGUI fields. It is static, so it is built once per type rather than per popup. It is private, so it does not interfere with the prefab's inspector fields. The struct goes right after the enum, since the two describe the same thing.

SetResult then does one lookup with TryGetValue and reads all three values from the same entry. The three switch methods go away completely. They are private and nothing outside the class can call them, so removing them cannot break anyone. The public surface stays as it is: the enum with its existing names (including the misspelled CRAP_COUGHT, which callers use), SetResult's signature, OnShow, OnHide, GetRootElement and AddDismissTapCallback.

I considered other shapes. One is to keep a single switch that returns a ResultInfo. That fixes the three-way split, but it is still a statement where the data wants to be a declaration, and it is barely shorter. Another is an array indexed by the enum's integer value. That is compact, but it silently ties each entry to the enum's declaration order, so reordering the enum would show wrong content with no assert at all. A third is attributes on the enum members read through reflection. That is heavier than a popup needs and moves the strings away from the code that uses them. A dictionary keyed by the enum has none of these problems, and a missing key is an explicit, detectable case.

Preserving behaviour for valid values means keeping the same calls in the same order. Today SetResult translates the title key, then the text key, then calls Resources.Load on the icon name and casts the result to Texture2D. The new body keeps that order: Localization.Translate on info.titleKey, then on info.textKey, then (Texture2D)Resources.Load(info.resourceName). The keys in the table must match the switch literals character for character, so I copy them rather than retype them. Take ROD_BROKEN. Now the title is Localization.Translate("IDS_DIALOG_FISHING_RESULT_ROD_BROKEN_TITLE"), the text is Localization.Translate("IDS_DIALOG_FISHING_RESULT_ROD_BROKEN_TEXT"), and the icon loads "icon_br_rod_break". After the change, all three come from the single ROD_BROKEN entry and have exactly those values.

The fallback needs care. For a value with no case, each old switch asserts and returns string.Empty without calling Translate. So the title and text are empty strings, and Resources.Load is called with an empty name, whose result is cast and assigned to the image. I keep that outcome: on a failed lookup, SetResult asserts with the same message, sets both labels to string.Empty, and assigns (Texture2D)Resources.Load(string.Empty) to the icon. I do not call Translate with an empty or null key, because the old code never did that.

The one difference a caller could notice is the number of asserts. For a value cast from an out-of-range integer, such as (BadResultType)6, the old code asserts three times, once per switch. The new code asserts once and then returns. The labels end up empty and the icon is loaded from an empty name in both versions. I think one assert per bad call is the better signal. If IxleNor.Debug.Assert can throw in some build configuration, both versions stop before touching any label. The old code stops inside the title lookup, the new code at the assert, so even that path leaves the same state.

A Dictionary keyed by an enum uses the default equality comparer. On some older AOT targets that has been a concern, but the code base probably already keys collections by enums elsewhere. In any case, the lookup happens once per popup, so performance is irrelevant here. If that comparer turned out to be a problem, passing a custom comparer would be a local fix to the initializer.

The comments need updating. The file header says three parallel switches do the lookups. That becomes false, so it should describe the single table. The enum's doc comment should say that each value needs an entry in resultInfos, and that a missing entry hits the assert in SetResult and gets an empty title, text and icon name. SetResult's doc comment still says the three values come from the same source, which is now literally one entry. I extend it to describe the single assert on a missing entry. The existing comment about casting the loaded resource to Texture2D stays next to that line. The comment about returning an empty resource name after the assert moves into the fallback branch in a reworded form.

Adding the Dictionary needs using System.Collections.Generic at the top next to the other imports. Nothing else in the file needs new references. ResultInfo is a plain nested struct and uses nothing outside the standard library.

A test should pin down two things. First, for every value in Enum.GetValues(typeof(BadResultType)), resultInfos contains an entry with a non-empty icon name, title key and text key. That is the check the three switches could never give, and it fails as soon as someone adds an enum value without an entry. Second, for each of the six values, the keys and resource name should equal the literals the switches used. For example, FISH_TOO_BIG_BAIT_LOST should map to "icon_br_fish_lost", "IDS_DIALOG_FISHING_RESULT_TOO_BIG_TITLE" and "IDS_DIALOG_FISHING_RESULT_TOO_BIG_TEXT", and CRAP_COUGHT to "icon_br_crap" with the ALGAE keys. That guards against a transposition during the move. A third case can cast an out-of-range integer to the enum and check that SetResult leaves both labels empty.

The dismiss-callback wiring and the sounds are unrelated to how content is chosen, so I leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Popup shown after a failed fishing attempt. SetResult maps a BadResultType to a translated
- * title, a translated text and an icon loaded from Resources. Three parallel switches do the
- * lookups. OnShow plays the bad-result sound, and the dismiss callback is attached to both the
+ * title, a translated text and an icon loaded from Resources. One table holds the title key, text
+ * key and icon name of each value. OnShow plays the bad-result sound, and the dismiss callback is
+ * attached to both the
  * continue and cross buttons along with a click sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZennoNix;
 using ZennoNix.Catalog;
@@ -13,8 +15,8 @@
 public class iGUISmartPrefab_FishingBadResultPopup : SmartObjectBase, IDialog {
 
     /// <summary>
-    /// Each value needs a case in all three lookup switches; a value missing from a switch hits the
-    /// default assert and gets an empty string.
+    /// Each value needs an entry in resultInfos; a value missing from it hits the assert in SetResult
+    /// and gets an empty title, text and icon name.
     /// </summary>
     public enum BadResultType {
         FISH_RELEASED_BAIT_LOST,
@@ -23,6 +25,21 @@
         FISH_TOO_BIG_BAIT_LOST,
         ROD_BROKEN,
         CRAP_COUGHT
+    }
+
+    /// <summary>
+    /// Everything SetResult needs for one BadResultType: the icon resource and the title and text keys.
+    /// </summary>
+    private struct ResultInfo {
+        public readonly string resourceName;
+        public readonly string titleKey;
+        public readonly string textKey;
+
+        public ResultInfo(string resourceName, string titleKey, string textKey) {
+            this.resourceName = resourceName;
+            this.titleKey = titleKey;
+            this.textKey = textKey;
+        }
     }
 
     [HideInInspector]
@@ -44,6 +61,24 @@
     [HideInInspector]
     public iGUI.iGUIImage imageIcon;
 
+    /// <summary>
+    /// One entry per BadResultType, so the icon, title and text of a value are declared together.
+    /// </summary>
+    private static readonly Dictionary<BadResultType, ResultInfo> resultInfos = new Dictionary<BadResultType, ResultInfo> {
+        { BadResultType.FISH_RELEASED_BAIT_LOST, new ResultInfo("icon_br_fish_released",
+            "IDS_DIALOG_FISHING_RESULT_RELEASE_TITLE", "IDS_DIALOG_FISHING_RESULT_RELEASE_TEXT") },
+        { BadResultType.LINE_BROKEN_BAIT_LOST, new ResultInfo("icon_br_line_break",
+            "IDS_DIALOG_FISHING_RESULT_LINE_BROKEN_TITLE", "IDS_DIALOG_FISHING_RESULT_LINE_BROKEN_TEXT") },
+        { BadResultType.FISH_ESCAPED_BAIT_LOST, new ResultInfo("icon_br_fish_escaped",
+            "IDS_DIALOG_FISHING_RESULT_ESCAPE_TITLE", "IDS_DIALOG_FISHING_RESULT_ESCAPE_TEXT") },
+        { BadResultType.FISH_TOO_BIG_BAIT_LOST, new ResultInfo("icon_br_fish_lost",
+            "IDS_DIALOG_FISHING_RESULT_TOO_BIG_TITLE", "IDS_DIALOG_FISHING_RESULT_TOO_BIG_TEXT") },
+        { BadResultType.ROD_BROKEN, new ResultInfo("icon_br_rod_break",
+            "IDS_DIALOG_FISHING_RESULT_ROD_BROKEN_TITLE", "IDS_DIALOG_FISHING_RESULT_ROD_BROKEN_TEXT") },
+        { BadResultType.CRAP_COUGHT, new ResultInfo("icon_br_crap",
+            "IDS_DIALOG_FISHING_RESULT_ALGAE_TITLE", "IDS_DIALOG_FISHING_RESULT_ALGAE_TEXT") }
+    };
+
     public iGUI.iGUIElement GetRootElement() {
         return informationPopup;
     }
@@ -59,75 +94,24 @@
     }
 
     /// <summary>
-    /// The title, text and icon all come from the same resultType, so they always match.
+    /// The title, text and icon all come from the same resultInfos entry, so they always match. A
+    /// value without an entry asserts once and gets an empty title, text and icon name.
     /// </summary>
     public void SetResult(BadResultType resultType) {
 		
-        this.informationPopup.label.text = GetTitleForResultType(resultType);
-        this.labelInfoText.label.text = GetTextForResultType(resultType);
+        ResultInfo info;
+        if (!resultInfos.TryGetValue(resultType, out info)) {
+            IxleNor.Debug.Assert(false, "Unexpected BadResultType value.");
+            this.informationPopup.label.text = string.Empty;
+            this.labelInfoText.label.text = string.Empty;
+            // An unhandled value loads an empty resource name for the icon.
+            this.imageIcon.image = (Texture2D)Resources.Load(string.Empty);
+            return;
+        }
+        this.informationPopup.label.text = Localization.Translate(info.titleKey);
+        this.labelInfoText.label.text = Localization.Translate(info.textKey);
         // The loaded resource is cast to Texture2D for the icon image.
-        this.imageIcon.image = (Texture2D)Resources.Load(GetResourceNameForResultType(resultType));
-    }
-
-    private string GetResourceNameForResultType(BadResultType resultType) {
-        switch (resultType) {
-        case BadResultType.CRAP_COUGHT:
-            return "icon_br_crap";
-        case BadResultType.FISH_ESCAPED_BAIT_LOST:
-            return "icon_br_fish_escaped";
-        case BadResultType.FISH_RELEASED_BAIT_LOST:
-            return "icon_br_fish_released";
-        case BadResultType.FISH_TOO_BIG_BAIT_LOST:
-            return "icon_br_fish_lost";
-        case BadResultType.LINE_BROKEN_BAIT_LOST:
-            return "icon_br_line_break";
-        case BadResultType.ROD_BROKEN:
-            return "icon_br_rod_break";
-        default:
-            // After the assert, an empty resource name is returned for an unhandled value.
-            IxleNor.Debug.Assert(false, "Unexpected BadResultType value.");
-            return string.Empty;
-        }
-    }
-
-    private string GetTextForResultType(BadResultType resultType) {
-        switch (resultType) {
-        case BadResultType.CRAP_COUGHT:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_ALGAE_TEXT");
-        case BadResultType.FISH_ESCAPED_BAIT_LOST:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_ESCAPE_TEXT");
-        case BadResultType.FISH_RELEASED_BAIT_LOST:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_RELEASE_TEXT");
-        case BadResultType.FISH_TOO_BIG_BAIT_LOST:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_TOO_BIG_TEXT");
-        case BadResultType.LINE_BROKEN_BAIT_LOST:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_LINE_BROKEN_TEXT");
-        case BadResultType.ROD_BROKEN:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_ROD_BROKEN_TEXT");
-        default:
-            IxleNor.Debug.Assert(false, "Unexpected BadResultType value.");
-            return string.Empty;
-        }
-    }
-
-    private string GetTitleForResultType(BadResultType resultType) {
-        switch (resultType) {
-        case BadResultType.CRAP_COUGHT:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_ALGAE_TITLE");
-        case BadResultType.FISH_ESCAPED_BAIT_LOST:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_ESCAPE_TITLE");
-        case BadResultType.FISH_RELEASED_BAIT_LOST:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_RELEASE_TITLE");
-        case BadResultType.FISH_TOO_BIG_BAIT_LOST:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_TOO_BIG_TITLE");
-        case BadResultType.LINE_BROKEN_BAIT_LOST:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_LINE_BROKEN_TITLE");
-        case BadResultType.ROD_BROKEN:
-            return Localization.Translate("IDS_DIALOG_FISHING_RESULT_ROD_BROKEN_TITLE");
-        default:
-            IxleNor.Debug.Assert(false, "Unexpected BadResultType value.");
-            return string.Empty;
-        }
+        this.imageIcon.image = (Texture2D)Resources.Load(info.resourceName);
     }
 
 	/// <summary>
